The game has no way for players to turn sound effects or background music off, and no choice would survive a restart or a scene change. Every script plays through the shared sources directly, so there is no single point where silence could be chosen. A settings screen needs separate on/off switches for effects and for music that UI buttons can flip. The choice should be remembered between sessions and applied as each scene loads. It should also work without touching the scripts that already play sounds. By default everything stays audible, as it is today.

This class's job is to give every script static access to the game's audio. Awake picks up the object's own AudioSource into aud and takes the background source from SceneChangeDontDestroy.Instance.bg into aud2. Start then copies the Inspector clips into static fields. Other scripts call into those statics directly: scr_BOOM calls scr_Sounds.aud.PlayOneShot(scr_Sounds.boom), scr_Player plays ac_GetCoin the same way, scr_Game pauses aud2, and scr_Perm sets aud2.enabled to false. Nothing anywhere lets the player silence effects or music, and there is no stored preference for it.

Because the callers talk to aud and aud2 themselves, the least invasive place to apply a mute is on the sources. AudioSource.mute silences PlayOneShot as well as the looping background. So every existing call such as scr_Sounds.aud.PlayOneShot(scr_Sounds.boom) becomes silent with no change to scr_BOOM or scr_Player. The alternative the code suggests is wrapping every play call in a check, but that means touching each caller and trusting future code to use the wrapper. Toggling enabled is also wrong. scr_Perm already uses aud2.enabled = false for its own purpose, so a settings switch that re-enables it would undo that choice. A disabled source also complains when asked to play. mute is a separate flag, so it leaves scr_Perm's and scr_Game's use of aud2 alone.

I will expose two static bool properties, SoundOn for aud and MusicOn for aud2. Their getters read PlayerPrefs with a default of 1, so a fresh install behaves exactly as today. The setters write 1 or 0, call PlayerPrefs.Save so the choice survives a crash, and update the matching source's mute straight away. The setters check the source for null, because a settings script could set the property before this object's Awake has run in a scene. The stored value is still written, and Awake picks it up later. I use two keys, "SoundOn" and "MusicOn". They are new keys, so no existing saved data depends on them.

Persistence across scenes matters because aud2 lives on a DontDestroy object while this component probably does not. Each scene's scr_Sounds Awake runs again. So Awake, right after assigning aud and aud2, sets aud.mute from SoundOn and aud2.mute from MusicOn. The aud2.mute assignment is guarded by a null check. Until now Awake only read Instance.bg and never dereferenced it, and I do not want a scene without a background source to start throwing here.

For the UI I add two instance methods, ToggleSound and ToggleMusic, next to Button and BuyButton. The existing summary says those are instance methods so UI events can call them, and that reasoning applies equally to the new toggles. Button events in the Inspector cannot target static members. Each toggle simply flips the matching property. I update that summary to mention the toggles, and I extend the header comment to describe the saved mute switches, so neither comment understates what the class does.

Consider an example. On a first run no key exists, so PlayerPrefs.GetInt("SoundOn", 1) returns 1 and SoundOn is true. Awake sets aud.mute to false, and scr_BOOM's boom is heard, exactly as now. After the player presses a button wired to ToggleSound, the key holds 0 and aud.mute becomes true at once, so scr_Player's coin sound plays silently. After a scene load the new Awake reads 0 and mutes aud again. ToggleMusic works the same way: the key drops to 0, aud2.mute is true, and the background stays quiet across scenes. scr_Game can still call Pause on aud2 and scr_Perm can still disable it.

There are edge cases to check. One is setting MusicOn while scr_Perm has disabled aud2: mute is just stored on the component, so that is harmless. Another is calling a toggle twice in one frame: the value flips back and both writes are saved, which is fine. Because the getter reads PlayerPrefs each time, there is no stale static copy across scene reloads. Statics in this class otherwise persist between scenes, which could have led to confusion.

A test should pin down a few things. With no stored key, both properties read true and neither source is muted. Setting SoundOn to false mutes aud but not aud2, and the reverse holds for MusicOn. A freshly loaded scene's Awake applies the stored values to the new aud and to the shared aud2. Setting either property before Awake leaves no exception and still takes effect once Awake runs.

Nothing else in the class changes. The clip copying in Start, the static clip names, and the Button and BuyButton bodies all stay as they are. Every existing caller compiles and behaves the same until a player actually turns something off.

@@ -2,7 +2,8 @@
  * Gives the game's audio static access so any script can play sounds without a reference. Awake
  * picks up this object's AudioSource and the background source from
  * SceneChangeDontDestroy.Instance. Start copies the clips set in the Inspector into static fields,
- * so those statics stay null until this Start has run.
+ * so those statics stay null until this Start has run. Sound effects (aud) and music (aud2) can
+ * each be switched off; the choice is saved in PlayerPrefs and applied to the sources in Awake.
  */
 using UnityEngine;
 
@@ -42,6 +43,38 @@
     public static AudioClip BGClip;
     public static AudioClip failed;
     public static AudioClip ac_triggleCup;
+
+    const string SoundKey = "SoundOn";
+    const string MusicKey = "MusicOn";
+
+    /// <summary>
+    /// Whether sound effects on aud are heard. Saved in PlayerPrefs, on by default.
+    /// </summary>
+    public static bool SoundOn
+    {
+        get { return PlayerPrefs.GetInt(SoundKey, 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(SoundKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (aud != null) aud.mute = !value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the background music on aud2 is heard. Saved in PlayerPrefs, on by default.
+    /// </summary>
+    public static bool MusicOn
+    {
+        get { return PlayerPrefs.GetInt(MusicKey, 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(MusicKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (aud2 != null) aud2.mute = !value;
+        }
+    }
+
     /// <summary>
     /// The sources are set in Awake, so other scripts can use aud in their own Start.
     /// </summary>
@@ -49,6 +82,8 @@
     {
         aud = GetComponent<AudioSource>();
         aud2 = SceneChangeDontDestroy.Instance.bg;
+        aud.mute = !SoundOn;
+        if (aud2 != null) aud2.mute = !MusicOn;
     }
 
     void Start()
@@ -71,7 +106,7 @@
     }
 
     /// <summary>
-    /// Button and BuyButton are instance methods, so UI events can call them.
+    /// Button, BuyButton, ToggleSound and ToggleMusic are instance methods, so UI events can call them.
     /// </summary>
     public void Button()
     {
@@ -82,4 +117,14 @@
     {
         aud.PlayOneShot(ac_unlock);
     }
+
+    public void ToggleSound()
+    {
+        SoundOn = !SoundOn;
+    }
+
+    public void ToggleMusic()
+    {
+        MusicOn = !MusicOn;
+    }
 }
